The Guide stand-in used by the Explore tests can only handle one networked object per owner. A second object from the same owner goes out under the same view id as the first, so a test cannot tell the two apart. There is also no convenient way to learn which objects other clients have instantiated, or which RPCs they called on a given object; a test has to dig through the raw events. Let the stand-in host several objects with distinct view ids and wait for and read others' objects and RPCs per object, with tests covering this.

The stand-in has one way to put a networked object in the room, `Instantiate`, and it always produces the same view id for the same owner. The id comes from `owner * PhotonNetwork.MAX_VIEW_IDS + 1`, and nothing in that expression depends on what was instantiated before. The comment on `Instantiation` even says so: it gives the owner's first view id. That is accurate for one object and wrong for the second.

A concrete case shows it. A test calls `Instantiate` twice with `roomObject` true. The owner is 0 both times, so the id is 0 times the maximum plus 1, which is 1, and the second call returns 1 again. The events go out with identical `v` entries, and an RPC raised afterwards for view 1 has no single target. What the receiving side then does with two objects on one id is PUN's business, but it cannot be what the test's author means.

The other half of the gap is reading. The stand-in can send an RPC, with the view under `v`, the method under `m` and the parameters under `p`, but on the receiving side there is only the `Received` list and `Got`, which answers whether an event with a certain `MultiplayerEvent` code came in. It cannot say which view an RPC was for or what it carried. I know that the Guide's scenario tests already filter a participant's received events by the RPC code themselves, so the need for this kind of reading is real.

Both halves belong together, because distinct ids are only useful if a test can follow the conversation about each object. So I want the stand-in to number its objects, to report the views that others have instantiated, and to report the RPCs addressed to a given view and method. All of that is this class's own job: playing the far end of a PUN session.

For the numbering I keep a count per owner in a dictionary, keyed by the owner number that goes into the id. Room objects count under 0 and the client's own objects under its actor number, so the two series do not disturb each other. A single counter for everything would also avoid duplicates, but then a client's first own object would no longer be its first view id whenever a room object preceded it, which would needlessly alter what mixed tests get today.

The static `Instantiation` with three arguments has to stay exactly as it is for its callers. The Guide side's session helper calls it to announce a player proxy and takes the view id from the out parameter. I therefore leave that signature in place, let it ask for number 1, and put the calculation in an overload that takes the number. For number 1 the formula is the old one, so that caller receives the same content and the same id.

With the new lines the example above gives 1 and then 2. If the stand-in then instantiates an object of its own as actor 1, it gets the maximum plus 1, just as before, since that owner's count is still at zero. The only difference an existing test could notice is that a repeated call for the same owner returns a new id. A test that uses the returned id keeps working; one that wrote down the duplicate would have relied on the fault.

I considered letting the caller pass the view id in. That would be less code here, but every test would have to know the layout of PUN's ids and keep its own count, and forgetting to do so would bring the collision back silently. The stand-in already knows its owner number and is the one raising the event, so it is the right place to keep count.

For reading, I add one private helper that takes the contents of all received events with a given code, and two public readers on top of it. `ViewsOf` picks instantiations by the prefab name under `n` and returns the first id in `v`; `RpcsTo` picks RPCs by `v` and `m` and returns the parameter arrays. Both keep the order of arrival. They assume that other clients use the same keys as the stand-in does when it sends, which the comments here say is how PUN sends them, and which is probably true of the Photon library under test.

Parameters need one bit of care. An RPC without arguments may carry an empty array or leave `p` out, depending on who sends it. The stand-in itself always sets the entry, but PUN probably omits it when there is nothing to pass. I turn a missing entry into an empty array, so a test sees a call without parameters in either case and never has to distinguish null from empty.

Events arrive some time after they are raised, so a bare reader invites a race. I add waiting forms, `AwaitView` and `AwaitRpc`, which run until enough matching events are there and then return the one asked for. They take a number counted from 1, with the first as default. I prefer that to a queue that forgets what it has handed out: the same question then always has the same answer, and a test may read the second call before the first.

There are limits I accept. Numbers are never reused, because the stand-in has no way to destroy an object, and an owner with as many objects as `MAX_VIEW_IDS` would run into the next owner's range. No test comes near that, so a guard would be noise. Also, the stand-in does not see its own objects through `ViewsOf`, because it raises to `ReceiverGroup.Others`; its own ids are what `Instantiate` returns.

The behaviour deserves tests of its own, since a fault in the stand-in would show up as a confusing failure elsewhere. Two stand-ins in one room are enough, without Explore started. The first test should pin that two room objects get 1 and 2, that the host's own object still gets its first view id, and that the other participant reads all three in order. As no PUN client is in that room, the prefab name can be arbitrary.

The second test should send RPCs to two objects interleaved and read them back per object: `"one"` to the first, `"two"` and 2 to the second, then a call without parameters to the first. Waiting for the first object's second call must give an empty array, its first call must still give `"one"`, and the second object must show exactly one call and none under another method name. Had the ids still collided, all three calls would land on view 1 and this test would fail at once.

@@ -7,13 +7,15 @@
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
+using Xunit;
 
 namespace Echo.Tests.Explore
 {
     /// <summary>
     /// The Guide's side of a session in the test's process: a plain Photon client on the relay that hosts a room with the
     /// properties GuideMultiplayerSystem.CreateRoomOptions sets, and raises the Guide's events (two EchoApps cannot live in
-    /// one process). It also stands for another participant (Join).
+    /// one process). It also stands for another participant (Join). It instantiates any number of networked objects, and reads
+    /// those of the others and the RPCs they send, per object.
     /// </summary>
     internal sealed class GuideStandIn
     {
@@ -25,6 +27,9 @@
         public readonly LoadBalancingClient Client = new LoadBalancingClient();
         public readonly List<EventData> Received = new List<EventData>();
 
+        /// <summary>How many objects this client instantiated, by their owner (0 for room objects).</summary>
+        private readonly Dictionary<int, int> instantiated = new Dictionary<int, int>();
+
         public GuideStandIn()
         {
             Client.EventReceived += Received.Add;
@@ -83,17 +88,25 @@
 
         public bool Got(MultiplayerEvent code) => Received.Any(e => e.Code == (byte)code);
 
-        /// <summary>PUN's instantiation of a registered prefab (a room object, else owned by this client); its view id.</summary>
+        /// <summary>
+        /// PUN's instantiation of a registered prefab (a room object, else owned by this client); its view id, the owner's next.
+        /// </summary>
         public int Instantiate(string prefab, bool roomObject)
         {
-            Raise(PUN_INSTANTIATION_EVENT, Instantiation(prefab, roomObject ? 0 : Client.LocalPlayer.ActorNumber, out int viewId), EventCaching.AddToRoomCacheGlobal);
+            int owner = roomObject ? 0 : Client.LocalPlayer.ActorNumber;
+            instantiated.TryGetValue(owner, out int earlier);
+            instantiated[owner] = earlier + 1;
+            Raise(PUN_INSTANTIATION_EVENT, Instantiation(prefab, owner, earlier + 1, out int viewId), EventCaching.AddToRoomCacheGlobal);
             return viewId;
         }
 
         /// <summary>The content of PUN's instantiation event as the Photon stand-in sends it: the owner's first view id.</summary>
-        public static Hashtable Instantiation(string prefab, int owner, out int viewId)
-        {
-            viewId = owner * PhotonNetwork.MAX_VIEW_IDS + 1;
+        public static Hashtable Instantiation(string prefab, int owner, out int viewId) => Instantiation(prefab, owner, 1, out viewId);
+
+        /// <summary>The same for a later object of the owner: the view id of that number, counted from 1.</summary>
+        public static Hashtable Instantiation(string prefab, int owner, int number, out int viewId)
+        {
+            viewId = owner * PhotonNetwork.MAX_VIEW_IDS + number;
             return new Hashtable
             {
                 { "n", prefab }, { "p", Vector3.zero }, { "r", Quaternion.identity }, { "g", (byte)0 }, { "v", new[] { viewId } }, { "d", null }, { "o", owner }
@@ -105,6 +118,35 @@
         {
             Raise(PUN_RPC_EVENT, new Hashtable { { "v", viewId }, { "m", method }, { "p", parameters } }, EventCaching.DoNotCache);
         }
+
+        /// <summary>The view ids of the prefab's objects that the others instantiated, in order of arrival.</summary>
+        public List<int> ViewsOf(string prefab)
+        {
+            return Contents(PUN_INSTANTIATION_EVENT).Where(c => (string)c["n"] == prefab).Select(c => ((int[])c["v"])[0]).ToList();
+        }
+
+        /// <summary>The view id of the others' object of this number (from 1) of the prefab, once it has arrived.</summary>
+        public int AwaitView(string prefab, int number = 1)
+        {
+            EngineTests.RunUntil(() => ViewsOf(prefab).Count >= number);
+            return ViewsOf(prefab)[number - 1];
+        }
+
+        /// <summary>The parameters of each call of the method the others sent to the view, in order of arrival.</summary>
+        public List<object[]> RpcsTo(int viewId, string method)
+        {
+            return Contents(PUN_RPC_EVENT).Where(c => (int)c["v"] == viewId && (string)c["m"] == method)
+                .Select(c => (object[])c["p"] ?? new object[0]).ToList();
+        }
+
+        /// <summary>The parameters of the call of this number (from 1) of the method on the view, once it has arrived.</summary>
+        public object[] AwaitRpc(int viewId, string method, int number = 1)
+        {
+            EngineTests.RunUntil(() => RpcsTo(viewId, method).Count >= number);
+            return RpcsTo(viewId, method)[number - 1];
+        }
+
+        private IEnumerable<Hashtable> Contents(byte code) => Received.Where(e => e.Code == code).Select(e => (Hashtable)e.CustomData);
 
         private void Raise(byte code, object content, EventCaching caching)
         {
@@ -163,4 +205,49 @@
             return screen;
         }
     }
+
+    /// <summary>The stand-in's networked objects and RPCs, between two stand-ins in one room.</summary>
+    public class GuideStandInTests : ExploreTests
+    {
+        private const string PREFAB = "StandInObject";
+        private const string METHOD = "StandInCall";
+
+        [Fact]
+        public void EachInstantiatedObjectHasItsOwnViewId()
+        {
+            GuideStandIn other = HostWithParticipant();
+            int first = Guide.Instantiate(PREFAB, true);
+            int second = Guide.Instantiate(PREFAB, true);
+            int own = Guide.Instantiate(PREFAB, false);
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            Assert.Equal(Guide.Client.LocalPlayer.ActorNumber * PhotonNetwork.MAX_VIEW_IDS + 1, own);
+            Assert.Equal(own, other.AwaitView(PREFAB, 3));
+            Assert.Equal(new[] { first, second, own }, other.ViewsOf(PREFAB).ToArray());
+        }
+
+        [Fact]
+        public void RpcsAreReadPerObjectAndMethod()
+        {
+            GuideStandIn other = HostWithParticipant();
+            int first = Guide.Instantiate(PREFAB, true);
+            int second = Guide.Instantiate(PREFAB, true);
+            Guide.Rpc(first, METHOD, "one");
+            Guide.Rpc(second, METHOD, "two", 2);
+            Guide.Rpc(first, METHOD);
+
+            Assert.Empty(other.AwaitRpc(first, METHOD, 2));
+            Assert.Equal(new object[] { "one" }, other.AwaitRpc(first, METHOD));
+            Assert.Equal(new object[] { "two", 2 }, other.AwaitRpc(second, METHOD));
+            Assert.Single(other.RpcsTo(second, METHOD));
+            Assert.Empty(other.RpcsTo(second, "OtherCall"));
+        }
+
+        private GuideStandIn HostWithParticipant()
+        {
+            Guide.Host(new Hashtable());
+            return new GuideStandIn().Join();
+        }
+    }
 }
